Only dialoguetext:25 can play again after it closes; every other tile dialogue that starts by itself plays once, so another repeating warning needs a code change. Let an item in dialoguetext.xml carry an optional replaydelay attribute, a whole number giving the wait before it may replay. Reset should make such dialogues eligible again too. Items without it, and dialoguetext:25's existing 3000 delay, should behave as now.

Replay is tied to one literal key today. When a tile dialogue starts, its key goes into DialoguesShown, and only if that key equals "dialoguetext:25" does an OnAfterDialogue callback get set up, which schedules a Task with a delay of 3000 that takes the key out again. Reset repeats the same literal. Any other key has no way back on its own, so whoever writes the dialogue data cannot ask for a second repeating line.

The delay belongs with the rest of an item's settings in dialoguetext.xml, so I read it while the items load. The natural home might be a property on DialogueItem, but that type is defined elsewhere, and both the code that starts tile dialogues and Reset need nothing more than a lookup by key. A dictionary beside Reset does that job. I seed it with dialoguetext:25 at 3000, so the data file needs no change for the current behaviour to hold, and an attribute on that item simply overrides the seeded value. Adding a second hardcoded comparison would be shorter, but it would bring the same problem back with the next warning.

Take a player standing on "dialoguetext:25" with no attribute in the data. At present the key is recorded and, after closing, removed by a task with delay 3000; with the lookup the value found is 3000 and the same task is scheduled. Now take an item "dialoguetext:12" with replaydelay="5000". At present the comparison fails, no callback is set, and the key stays in DialoguesShown. With the change the lookup gives 5000 and the key is removed by a task with that delay. Without the attribute the lookup misses and the dialogue still plays once.

Two details matter. When a tilename repeats, the first item wins, so the delay has to be recorded only when the item itself is accepted; otherwise an ignored duplicate could change the timing of the one that was kept. The callback also runs after the dialogue has closed, when onTile may already be something else, so I copy the key into a local before building the lambda. Reset has to cover every key with a delay: a level restarted while such a dialogue is open clears CurrentDialogue, and the key might otherwise stay recorded. A value that is not a whole number makes int.Parse throw during loading, which I prefer to silently ignoring a typo.

The scope is tile dialogues that start by themselves; those the player opens go through TriggerDialogue, and I leave that route alone. Tests should pin down that an item with the attribute becomes eligible after its own delay, that one without it stays in DialoguesShown, that a duplicate's attribute has no effect, and that Reset frees all delayed keys while keeping the others. I pass an int variable where a literal stood, so Task's first parameter, probably an int, still has to be checked.

@@ -62,8 +62,18 @@
         public static List<string> DialoguesShown = new List<string>();
 
         /// <summary>
+        /// Task delay before a self-starting tile dialogue may play again after it closes, keyed by
+        /// tile name. Filled from the optional replaydelay attribute in dialoguetext.xml; keys
+        /// without an entry play once.
+        /// </summary>
+        public static Dictionary<string, int> ReplayDelays = new Dictionary<string, int>
+        {
+            { "dialoguetext:25", 3000 }
+        };
+
+        /// <summary>
         /// Clears the per-run flags and the current dialogue but keeps DialoguesShown, except for
-        /// dialoguetext:25, which is removed so it can show again.
+        /// the keys in ReplayDelays, which are removed so they can show again.
         /// </summary>
         public static void Reset()
         {
@@ -72,8 +82,8 @@
             DialogueHandler.ShowingDialogue = false;
             DialogueHandler.CurrentDialogue = string.Empty;
 
-            if (DialogueHandler.DialoguesShown.Contains("dialoguetext:25"))
-                DialogueHandler.DialoguesShown.Remove("dialoguetext:25");
+            foreach (string replayKey in DialogueHandler.ReplayDelays.Keys)
+                DialogueHandler.DialoguesShown.Remove(replayKey);
         }
 
         /// <summary>
@@ -162,7 +172,15 @@
 
                 // When a tilename repeats, the first item is kept and later ones are ignored.
                 if (!DialogueItems.ContainsKey(di.TileName))
+                {
                     DialogueItems.Add(di.TileName, di);
+
+                    // replaydelay is optional; it is read only for the item that is kept.
+                    if (item.Attributes("replaydelay").Count() > 0)
+                    {
+                        ReplayDelays[di.TileName] = int.Parse(item.Attributes("replaydelay").First().Value);
+                    }
+                }
             }
         }
 
@@ -463,16 +481,19 @@
                         }
 
                         DialoguesShown.Add(GameManager.player.onTile);
-                        // Dialogue 25 is marked shown while it plays. After it closes, a scheduled
-                        // task with a 3000 delay removes it, so staying on the tile replays it
-                        // after that pause.
-                        if (GameManager.player.onTile ==  "dialoguetext:25")
+                        // A dialogue with a replay delay is marked shown while it plays. After it
+                        // closes, a scheduled task with that delay removes it, so staying on the
+                        // tile replays it after the pause. The key is copied because onTile can
+                        // change before the callback runs.
+                        string replayKey = GameManager.player.onTile;
+                        int replayDelay;
+                        if (ReplayDelays.TryGetValue(replayKey, out replayDelay))
                         {
                             DialogueHandler.OnAfterDialogue = () =>
                             {
-                                Scheduler.Tasks.Add(new Task(3000, new TaskInvoke(() =>
+                                Scheduler.Tasks.Add(new Task(replayDelay, new TaskInvoke(() =>
                                 {
-                                    DialoguesShown.Remove("dialoguetext:25");
+                                    DialoguesShown.Remove(replayKey);
                                 })));
                             };
                         }
